When a node in the DCIHierarchyNodeObject demo is saved with itself as parent, the error text is the same for all four hierarchies. If two hierarchies fail on one save, the user sees the same sentence twice and cannot tell which parent to correct. Each message should keep its present Russian wording and also say which hierarchy it concerns, with the unnamed one described as having no name. The hierarchy names are also retyped in every attribute today. Each name should be defined once, so that messages and declarations cannot drift apart. Hierarchy names, rule ids and deletion behaviour must stay as they are.

The interface declares four rules, one for each of IsValidParent0 to IsValidParent3. Each rule is a RuleFromBoolProperty in the Save context with its own id, from IsValidParentDC0 to IsValidParentDC3. The third argument, the message, is the same literal in all four: "Нельзя выбрать самого себя в вышестоящие". The ids differ, but an id is meant for the model and the code. The person who presses Save reads the message.

The rest of the declaration does not help that person either. Every IsValidParentN property carries Browsable(false) and MemberDesignTimeVisibility(false), so the failing property is deliberately kept out of the user's view. That is correct for a technical flag, but it means the message text has to carry the information about which parent is wrong. Today it does not carry it.

A concrete case shows the problem. Take a node whose Parent1 and Parent2 both point to the node itself, and assume IsValidParent1 and IsValidParent2 are then false. Their getters are implemented elsewhere, probably in DCHierarchyNodeObjectLogic, which is the domain logic for this interface. Under the present attributes the save yields two failures with exactly the same sentence. The user may correct one parent, save again and get the same sentence once more, with no sign that it now refers to another hierarchy.

With the new messages the same node yields "Нельзя выбрать самого себя в вышестоящие (иерархия Hierarchy1)" and "Нельзя выбрать самого себя в вышестоящие (иерархия Hierarchy2)". If only Parent0 is wrong, the text ends with "(иерархия без имени)". The original sentence stays at the front in each case, so its meaning does not change and only the missing detail is added.

The unnamed hierarchy needs its own wording, because Parent0 and Children0 have no name string that I could put in brackets. Inventing a name such as Hierarchy0 for the message would suggest that a hierarchy with that name is declared, and it is not. Saying that the hierarchy has no name is accurate. It also distinguishes that failure from the three others, which is all the message needs to do.

I could simply type the hierarchy name into each of the three literals. That would make the existing repetition worse. The string "Hierarchy1" already stands in four attributes: ParentProperty, ChildrenProperty, HierarchyFullNameProperty and HierarchyFullPathProperty. Hierarchy2 and Hierarchy3 repeat the same arrangement. A fifth copy inside a sentence would be the easiest one to forget when a name changes, and the message would then point to a hierarchy that no longer exists.

These literals also have a weakness of their own. An attribute argument such as "Hierachy2" with a missing letter is a perfectly valid string, so it compiles. The full name or path would then be attached to a hierarchy that has no parent property, and the mistake would surface only at run time, if at all. When the attributes refer to a named constant, the same slip becomes an unknown identifier and the build stops.

So I put the names and the messages together in one small static class, DCIHierarchyNodeObjectConstants, ahead of the interface. The attributes on the interface then refer to it. An interface is not a place where I can rely on declaring constants, so a separate class is needed. The file already follows this approach for the field sizes, which come from FentaniaConstants. Because the new names belong only to this demo component, I keep them beside it and do not add them to the shared constants.

Attribute arguments must be constant expressions, and this decides how the messages are built. Concatenating const strings is itself a constant expression, so SelfParentMessage1 can be composed from the common sentence and the Hierarchy1 constant and still be passed to RuleFromBoolProperty. A string.Format call would not be allowed there. The common sentence is private to the class, since no rule should use it without the hierarchy part.

The class can be internal even though the interface is public. The attribute stores the constant's value and not a reference to the class, so anything that reads the attributes gets plain strings as before. The logic class belongs to the same project, so it could use the names too if it ever needs them. I see no reason to offer them more widely than that.

The values of the hierarchy names must not change. Hierarchy1, Hierarchy2 and Hierarchy3 stay character for character the same, because the framework binds parents, children, full names and full paths through them. The DeletingMode arguments also stay where they are: Restrict, Clear and Cascade. The rule ids stay literal and unchanged as well, since a customised application model probably refers to rules by id.

The one visible difference is the text of the four messages. Code that compares the whole sentence would notice it, as would a translation keyed by that sentence, so a search for the Russian text in the project is worth doing. No member of the interface is added, removed or retyped. The updater, which creates DCIHierarchyNodeObject instances through the object space, therefore compiles and behaves as it does now.

The constants do not prevent every mistake. Someone can still pass Hierarchy1 to an attribute that belongs to Hierarchy2, and that will compile. The gain is that the names can no longer be misspelled in one place only, and that renaming one reaches the message as well. The comments have to follow: the one on the full-name properties speaks of a matched name string, and the one on the rules describes the message without the hierarchy. I correct both, so that someone who adds a fifth hierarchy finds the right instructions.

A test should read the RuleFromBoolProperty attributes from the four properties and check that the four messages are all different, that each starts with the existing sentence, and that the last three contain Hierarchy1, Hierarchy2 and Hierarchy3 respectively. It should also check that the ids are still IsValidParentDC0 to IsValidParentDC3. A second check could save a node that is its own Parent1 and Parent2 and expect two distinct texts, because that is the case the user cannot resolve today.

@@ -3,7 +3,8 @@
  * at once: an unnamed one through Parent0 and Children0, and three named Hierarchy1, Hierarchy2
  * and Hierarchy3. Each hierarchy pairs a parent reference with a children list that points back to
  * it. The named hierarchies also carry full-name and full-path strings. Four boolean properties
- * feed save-time validation rules, one per hierarchy.
+ * feed save-time validation rules, one per hierarchy. The hierarchy names and the rule messages,
+ * which say what hierarchy a failure belongs to, are constants declared ahead of the interface.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -17,6 +18,38 @@
 using DevExpress.Xpo;
 
 namespace Fentania.FeatureCenter.Editors {
+    /// <summary>
+    /// Hierarchy names and rule messages used by the attributes of DCIHierarchyNodeObject. They are
+    /// constants because attribute arguments must be constant expressions.
+    /// </summary>
+    internal static class DCIHierarchyNodeObjectConstants {
+        /// <summary>
+        /// Each name ties together the parent, children, full-name and full-path properties of one
+        /// hierarchy, and also appears in the message of that hierarchy's rule.
+        /// </summary>
+        public const string Hierarchy1 = "Hierarchy1";
+        public const string Hierarchy2 = "Hierarchy2";
+        public const string Hierarchy3 = "Hierarchy3";
+
+        /// <summary>
+        /// Common part of the rule messages; rules use the numbered messages below, which add the
+        /// hierarchy.
+        /// </summary>
+        private const string SelfParentMessage = "Нельзя выбрать самого себя в вышестоящие";
+
+        /// <summary>
+        /// Message for Parent0, whose hierarchy has no name.
+        /// </summary>
+        public const string SelfParentMessage0 = SelfParentMessage + " (иерархия без имени)";
+
+        /// <summary>
+        /// Messages for Parent1, Parent2 and Parent3, each with the name of its hierarchy.
+        /// </summary>
+        public const string SelfParentMessage1 = SelfParentMessage + " (иерархия " + Hierarchy1 + ")";
+        public const string SelfParentMessage2 = SelfParentMessage + " (иерархия " + Hierarchy2 + ")";
+        public const string SelfParentMessage3 = SelfParentMessage + " (иерархия " + Hierarchy3 + ")";
+    }
+
     /// <summary>
     /// Tagged with the tree-list editor hint for detail views and registered as a domain component;
     /// it also inherits the classifier item, hierarchy node and node image provider contracts.
@@ -40,64 +73,65 @@
             /// The named hierarchies differ only in the DeletingMode given to their children
             /// property: Restrict for Hierarchy1, Clear for Hierarchy2 and Cascade for Hierarchy3.
             /// </summary>
-            [ParentProperty("Hierarchy1")]
+            [ParentProperty(DCIHierarchyNodeObjectConstants.Hierarchy1)]
             DCIHierarchyNodeObject Parent1 { get; set; }
-            [ChildrenProperty("Hierarchy1", DeletingMode = DeletingMode.Restrict)]
+            [ChildrenProperty(DCIHierarchyNodeObjectConstants.Hierarchy1, DeletingMode = DeletingMode.Restrict)]
             [BackReferenceProperty("Parent1")]
             IList<DCIHierarchyNodeObject> Children1 { get; }
 
 
             /// <summary>
-            /// The full name and full path are bound to Hierarchy1 by its name string, sized by
+            /// The full name and full path are bound to Hierarchy1 by its name constant, sized by
             /// shared constants, and made read-only with RowCount 0 in the model; Hierarchy2 and
-            /// Hierarchy3 repeat this pattern, so a new hierarchy needs one name string matched
-            /// across its parent, children, full-name and full-path attributes.
+            /// Hierarchy3 repeat this pattern, so a new hierarchy needs one name constant in
+            /// DCIHierarchyNodeObjectConstants, used by its parent, children, full-name and
+            /// full-path attributes and by its rule message.
             /// </summary>
-            [HierarchyFullNameProperty("Hierarchy1")]
+            [HierarchyFullNameProperty(DCIHierarchyNodeObjectConstants.Hierarchy1)]
             [FieldSize(FentaniaConstants.HierarchyFullName)]
             [ModelDefault("AllowEdit","false")]
             [ModelDefault("RowCount", "0")]
             string HierarchyFullName1 { get; set; }
 
-            [HierarchyFullPathProperty("Hierarchy1")]
+            [HierarchyFullPathProperty(DCIHierarchyNodeObjectConstants.Hierarchy1)]
             [FieldSize(FentaniaConstants.HierarchyFullPath)]
             [ModelDefault("AllowEdit", "false")]
             [ModelDefault("RowCount", "0")]
             string HierarchyFullPath1 { get; set; }
 
 
-            [ParentProperty("Hierarchy2")]
+            [ParentProperty(DCIHierarchyNodeObjectConstants.Hierarchy2)]
             DCIHierarchyNodeObject Parent2 { get; set; }
-            [ChildrenProperty("Hierarchy2", DeletingMode = DeletingMode.Clear)]
+            [ChildrenProperty(DCIHierarchyNodeObjectConstants.Hierarchy2, DeletingMode = DeletingMode.Clear)]
             [BackReferenceProperty("Parent2")]
             IList<DCIHierarchyNodeObject> Children2 { get; }
 
-            [HierarchyFullNameProperty("Hierarchy2")]
+            [HierarchyFullNameProperty(DCIHierarchyNodeObjectConstants.Hierarchy2)]
             [FieldSize(FentaniaConstants.HierarchyFullName)]
             [ModelDefault("AllowEdit", "false")]
             [ModelDefault("RowCount", "0")]
             string HierarchyFullName2 { get; set; }
 
-            [HierarchyFullPathProperty("Hierarchy2")]
+            [HierarchyFullPathProperty(DCIHierarchyNodeObjectConstants.Hierarchy2)]
             [FieldSize(FentaniaConstants.HierarchyFullPath)]
             [ModelDefault("AllowEdit", "false")]
             [ModelDefault("RowCount", "0")]
             string HierarchyFullPath2 { get; set; }
 
 
-            [ParentProperty("Hierarchy3")]
+            [ParentProperty(DCIHierarchyNodeObjectConstants.Hierarchy3)]
             DCIHierarchyNodeObject Parent3 { get; set; }
-            [ChildrenProperty("Hierarchy3", DeletingMode = DeletingMode.Cascade)]
+            [ChildrenProperty(DCIHierarchyNodeObjectConstants.Hierarchy3, DeletingMode = DeletingMode.Cascade)]
             [BackReferenceProperty("Parent3")]
             IList<DCIHierarchyNodeObject> Children3 { get; }
 
-            [HierarchyFullNameProperty("Hierarchy3")]
+            [HierarchyFullNameProperty(DCIHierarchyNodeObjectConstants.Hierarchy3)]
             [FieldSize(FentaniaConstants.HierarchyFullName)]
             [ModelDefault("AllowEdit", "false")]
             [ModelDefault("RowCount", "0")]
             string HierarchyFullName3 { get; set; }
 
-            [HierarchyFullPathProperty("Hierarchy3")]
+            [HierarchyFullPathProperty(DCIHierarchyNodeObjectConstants.Hierarchy3)]
             [FieldSize(FentaniaConstants.HierarchyFullPath)]
             [ModelDefault("AllowEdit", "false")]
             [ModelDefault("RowCount", "0")]
@@ -107,27 +141,28 @@
             #region Rules
             /// <summary>
             /// Each IsValidParentN backs a RuleFromBoolProperty checked in the Save context, with a
-            /// Russian message saying a node cannot be chosen as its own parent; Browsable and
-            /// MemberDesignTimeVisibility set to false hide it from property grids and the model
-            /// editor. The interface declares only the getters, and the rule ids IsValidParentDC0
-            /// to IsValidParentDC3 must stay distinct.
+            /// Russian message saying a node cannot be chosen as its own parent and which hierarchy
+            /// is meant, so that several failures on one save can be told apart; Browsable and
+            /// MemberDesignTimeVisibility set to false hide the property from property grids and the
+            /// model editor. The interface declares only the getters, and the rule ids
+            /// IsValidParentDC0 to IsValidParentDC3 must stay distinct.
             /// </summary>
-            [RuleFromBoolProperty("IsValidParentDC0", DefaultContexts.Save, "Нельзя выбрать самого себя в вышестоящие")]
+            [RuleFromBoolProperty("IsValidParentDC0", DefaultContexts.Save, DCIHierarchyNodeObjectConstants.SelfParentMessage0)]
             [NonPersistentDc]
             [Browsable(false)]
             [MemberDesignTimeVisibility(false)]
             bool IsValidParent0 { get; }
-            [RuleFromBoolProperty("IsValidParentDC1", DefaultContexts.Save, "Нельзя выбрать самого себя в вышестоящие")]
+            [RuleFromBoolProperty("IsValidParentDC1", DefaultContexts.Save, DCIHierarchyNodeObjectConstants.SelfParentMessage1)]
             [NonPersistentDc]
             [Browsable(false)]
             [MemberDesignTimeVisibility(false)]
             bool IsValidParent1 { get; }
-            [RuleFromBoolProperty("IsValidParentDC2", DefaultContexts.Save, "Нельзя выбрать самого себя в вышестоящие")]
+            [RuleFromBoolProperty("IsValidParentDC2", DefaultContexts.Save, DCIHierarchyNodeObjectConstants.SelfParentMessage2)]
             [NonPersistentDc]
             [Browsable(false)]
             [MemberDesignTimeVisibility(false)]
             bool IsValidParent2 { get; }
-            [RuleFromBoolProperty("IsValidParentDC3", DefaultContexts.Save, "Нельзя выбрать самого себя в вышестоящие")]
+            [RuleFromBoolProperty("IsValidParentDC3", DefaultContexts.Save, DCIHierarchyNodeObjectConstants.SelfParentMessage3)]
             [NonPersistentDc]
             [Browsable(false)]
             [MemberDesignTimeVisibility(false)]
